Asking the events client for events between a start and an end time returns only events whose own start and end both equal the given values. A caller who passes a day or a week, as the signature invites, misses nearly everything happening in it.

The call should return every event that overlaps the period, counting events that only touch either end. A period that ends before it starts should be refused with an argument error rather than answered. Looking up events by their exact start and end must remain possible through a separate call.

The date version of GetEvents takes eventStart and eventEnd and builds a filter that requires x.EventStart == eventStart && x.EventEnd == eventEnd. The comment above the filter says as much: an event matches only when both times equal the arguments, not when it merely overlaps them. So the method does what its comment says, but that is the wrong behaviour for a call that takes two moments and returns a list. The natural reading is a period, and equality on both ends cannot answer a question about a period.

Take a caller who wants 4 March and passes 4 March 00:00 and 5 March 00:00. An event from 10:00 to 11:00 that day fails today, because 10:00 is not 00:00. Only an event running exactly from midnight to midnight comes back. Nothing signals a mistake either, since a short or empty list looks like a quiet day. With the overlap condition, 10:00 on 4 March is not after the period's end and 11:00 is not before its start, so the event is returned. An event from 09:00 to 10:00 on 6 March still stays out, because it starts after 5 March 00:00.

The overlap condition is that the event starts no later than the period ends and ends no earlier than the period starts. I considered requiring the event to lie wholly inside the period, but that would drop an event that runs past midnight or one that lasts all week, and those are events a caller looking at the day needs to see. Two comparisons joined by the same && also keep the expression close to the shape FilterBuilder already receives here, with the event's property on the left and a captured argument on the right.

The bounds need a deliberate choice. Strict comparisons would leave out an event that begins at the very moment the period ends, which is tidier for back-to-back slots. They would also lose an event with no duration when the caller passes that same moment twice, and the present equality does find that one. With inclusive comparisons, every event matched today by a period in the right order is still matched, and the new result only grows. The price is that an event starting at 00:00 on 5 March appears in the query for 4 March. I accept that and state it in the method's summary, so a caller who dislikes it can drop such events.

Swapped arguments become more of a problem than they are now. Under equality, a reversed pair matches only an event stored with its end before its start, so in practice probably nothing. Under the overlap condition, a start of 14:00 and an end of 12:00 would return an event from 11:00 to 15:00 but skip one from 12:30 to 13:30, which looks plausible and is wrong. I would rather throw an ArgumentException naming eventEnd than send that query. Equal bounds stay allowed. Because the method is async, the exception surfaces when the task is awaited.

Some code may genuinely want the exact lookup, for instance to see whether an event with the same times already exists. Changing the meaning of the existing call would take that away, so the equality filter moves unchanged into its own method, GetEventsWithExactTimes, whose name says what it does. A boolean switch on GetEvents would be the alternative, but a bare true at the call site tells a reader little. The signature of GetEvents stays as it is, so existing calls compile, though any that depend on equality have to move to the new name, and that still has to be checked across the program.

One assumption needs confirming: that FilterBuilder can translate <= and >= on dates. It already handles equality on the same two properties, so ordering is probably supported, but I should look at the filter text it produces. The check on the bounds compares plain DateTime values and ignores their Kind, so callers should not mix local and UTC times in one call.

Tests should capture the PageQuery handed to a fake client and pin the filter for a normal period, with both comparisons inclusive and each bound on the correct side. They should also show that a reversed period throws without the client being called, that equal bounds go through, and that the exact lookup still sends the equality filter. The file's header comment describes these queries in general terms, so it should mention the two date lookups and how they differ.

@@ -1,7 +1,9 @@
 /*
  * Wraps the events clients in shorter calls that fill in fixed arguments. Most event queries go
  * through IEventsClient.GetEvents with a PageQuery whose only set value is a filter, no visitor
- * unless one is given, and both include flags false. The two single-event reads differ only in the
+ * unless one is given, and both include flags false. GetEvents with two dates asks for the events
+ * that overlap that period, while GetEventsWithExactTimes asks for those that start and end at
+ * exactly the given times. The two single-event reads differ only in the
  * includeDeleted flag. CreateEvent packs its arguments into a CreateEventDto, and AddEventVisitor
  * sends a one-item array and unwraps the single id.
  */
@@ -28,17 +30,40 @@
             return await client.GetEvent(id, false, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads the events that overlap the period from eventStart to eventEnd. Both bounds are
+        /// inclusive, so an event that ends exactly at eventStart or starts exactly at eventEnd is
+        /// returned as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">eventEnd lies before eventStart.</exception>
         public static async Task<QueryList<EventForListDto>> GetEvents(this IEventsClient client, DateTime eventStart, DateTime eventEnd, CancellationToken cancellationToken)
         {
-            // The expression asks for equality on both bounds, so an event matches only when its
-            // start and end both equal the given values, not when it merely overlaps them.
-            var filter = FilterBuilder<EventDto>.Where(x => x.EventStart == eventStart && x.EventEnd == eventEnd);
+            // With swapped bounds the filter below would match only the events that span the whole
+            // gap between them, which looks like an answer but is not one.
+            if (eventEnd < eventStart)
+            {
+                throw new ArgumentException("The end of the period must not lie before its start.", nameof(eventEnd));
+            }
+
+            // An event overlaps the period when it starts no later than the period ends and ends no
+            // earlier than the period starts.
+            var filter = FilterBuilder<EventDto>.Where(x => x.EventStart <= eventEnd && x.EventEnd >= eventStart);
             return await client.GetEvents(new PageQuery { Filter = filter }, null,  false,  false, cancellationToken);
         }
 
         public static async Task<QueryList<EventForListDto>> GetEvents(this IEventsClient client, string filter, CancellationToken cancellationToken)
         {
             return await client.GetEvents(new PageQuery { Filter = filter }, null,  false,  false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the events whose start and end both equal the given values. Use GetEvents with two
+        /// dates to find the events that overlap a period.
+        /// </summary>
+        public static async Task<QueryList<EventForListDto>> GetEventsWithExactTimes(this IEventsClient client, DateTime eventStart, DateTime eventEnd, CancellationToken cancellationToken)
+        {
+            var filter = FilterBuilder<EventDto>.Where(x => x.EventStart == eventStart && x.EventEnd == eventEnd);
+            return await client.GetEvents(new PageQuery { Filter = filter }, null, false, false, cancellationToken);
         }
 
         /// <summary>
